The wave loop breaks once the authored waves are used up. After the last entry in the waves list has been cleared, the next round's label still goes up, but no enemies spawn and the defense simply stops. The loop also keeps going after the tree has fallen, so new enemies can appear behind the lose panel.

Rounds past the end of the list should keep coming. They should start over from the first wave, and each pass should get harder, with more enemies arriving closer together. Losing the game should end the wave loop for good.

Today a round works like this. SpawnEnemies plays the round sound, increments currentWave, writes "Round: n" and "You survived: n", and starts SpawnEnemiesEnumerable with that index. The coroutine reads waves[_wave] directly, both in its loop bound and in the Instantiate call. It spawns one enemy every 2 seconds, then polls once per second until FindObjectsOfType<EnemyScript>() comes back empty, and then calls SpawnEnemies again. Nothing in this chain knows how many waves exist, and nothing in it knows whether the game is still running.

The first gap follows from that. Say the list holds three waves. Rounds 0, 1 and 2 play, and when round 2 is cleared, SpawnEnemies moves currentWave to 3 and sets the labels to "Round: 3". The coroutine then evaluates waves[3].enemies.Length and throws an out-of-range exception. The exception ends the coroutine, so the chain that started each round is gone. The player sees a new round number with an empty field and nothing to shoot at. The only way out is for the tree to die, and with no enemies left that never happens.

The second gap is in GameLost. It disables player movement, frees the cursor, shows losePanel and plays the death sound once, but it leaves the coroutine alone. If the tree falls halfway through a wave, the remaining enemies still spawn every 2 seconds. If the last ones are then destroyed, the polling loop sees zero EnemyScripts and calls SpawnEnemies. That plays the round-start sound and raises "You survived" behind a lose panel that already shows the result.

For the list running out, the code points to two fixes. The simpler one clamps to the last wave and replays it forever. That keeps the game alive, but every later round is identical, so the survived counter stops meaning much. I prefer to wrap the index with _wave % waves.Count and count full passes with _wave / waves.Count. Each later pass spawns the wave's enemies one extra time and shortens the gap between spawns. The authored list then stays the hand-tuned opening, pass zero behaves exactly as today, and every later pass is strictly harder. I put the index, the pass count, the enemy count and the spawn delay in small private helpers. The coroutine reads them once at the start of a round, and the formulas sit in one place with their comments.

For the enemy count I multiply the wave's length by the pass number plus one. The enemy to spawn comes from enemies % wave.enemies.Length, so the wave's own order repeats. On pass zero that modulo gives back the index unchanged, so the first time through every authored wave spawns exactly the prefabs it spawns now. If a wave has an empty enemies array, the total is zero and the while loop never runs, so the modulo by zero is never evaluated. That round then goes straight to polling, as it does today.

For the delay I keep the 2 seconds as a constant, baseSpawnDelay. Two serialized fields set how much each pass takes off and the floor it may not go below, with defaults of 0.5 for both. The delay is Mathf.Max(minSpawnDelay, baseSpawnDelay - spawnDelayStepPerLoop * pass). With the defaults, pass 0 gives 2, pass 1 gives 1.5, pass 2 gives 1, pass 3 gives 0.5, and pass 4 would reach 0 but is held at 0.5. Scenes that build the manager with AddComponent get these initializer values, so the authored rounds keep their current timing. If a designer sets the floor above 2 in the inspector, the floor wins even on pass zero. That follows directly from the Max, and I state it in the helper's comment rather than special-casing it.

Here is a worked example with a list of two waves, where the second has three enemies. Today the loop already throws at waves[2] in round 2, so round 5 is never reached. With the new lines, 5 % 2 is 1, so the second wave plays again. 5 / 2 is 2, so there are three copies, which makes nine enemies cycling through its three prefabs with a 1 second gap. Round 1 with the same list gives 1 % 2 = 1 and 1 / 2 = 0: three enemies, 2 seconds apart, exactly what the current code spawns.

An empty waves list is the one case the modulo makes worse. Today it throws inside the coroutine. With wrapping it would become a divide-by-zero. SpawnEnemies therefore checks waves.Count after writing the labels. If the count is zero, it logs a warning through Debug.LogWarning and does not start a coroutine. The label for round 0 still appears exactly as it does now, and no helper runs with a zero divisor.

For the loss, I keep the Coroutine that StartCoroutine returns in a field, waveRoutine, and add a gameOver flag. GameLost sets the flag and stops waveRoutine if it is set, then clears the field. TreeTakeDamage calls GameLost on every hit once health is at zero, so the null check makes those later calls do nothing to the coroutine. The rest of GameLost stays as it is: movement, cursor, panel, and the playedAudio guard around the death sound.

SpawnEnemies also returns at once when gameOver is set. With the coroutine stopped it should not normally be reached after a loss. The guard still covers the end-of-round call if the stop and the final poll ever fall in the same frame, and it covers a loss that lands before Start runs. Returning before the increment means roundText and survivedText keep the round the player actually reached, and the round-start sound is not played over the death sound.

I considered tracking spawned enemies in enemiesInScene instead of calling FindObjectsOfType, since that list already exists and is never filled. That is a separate change, though. The existing comment says the poll counts every EnemyScript in the scene, not just this wave's, and enemies added by other means may rely on that. I leave the poll as it is.

The rest of the behaviour callers rely on also stays the same. currentWave still starts at -1 in Awake, the first round is labelled "Round: 0", and each cleared round raises both labels by one. TreeTakeDamage still clamps at zero and shows the lose panel: 97 damage on 100 health leaves 3 and the panel hidden, and a further 5 shows it. The header comment gains a sentence about wrapping past the end of the list and about the loop ending on a loss. The spawn comment now refers to the delay and explains the prefab modulo next to the spawn-point one.

A test should pin down a few things. With a single wave of n enemies, round 1 should spawn 2n enemies rather than stopping, and round 2 should spawn 3n. The round labels should keep counting past waves.Count. After TreeTakeDamage drives health to zero partway through a wave, no new EnemyScript should appear, and roundText should not change once the remaining enemies are destroyed. An empty waves list should leave "Round: 0" with no exception.

@@ -2,7 +2,9 @@
  * Runs the tree defense. It holds the tree's health and its UI text, spawns waves of enemies that
  * path to the castle, and shows the lose panel when health runs out. A coroutine spawns one wave
  * and then polls until no EnemyScript is left in the scene. It then calls SpawnEnemies again, so
- * each cleared wave starts the next.
+ * each cleared wave starts the next. Rounds past the end of the waves list start over from its
+ * first wave with more enemies and a shorter gap between them, and the loop stops for good once
+ * the game is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
     // Waves and Enemies
     [SerializeField] Transform[] randomSpawnPoint;
     public List<Waves> waves = new List<Waves>();
+    // Endless rounds: every full pass through waves takes this much off the gap between spawns,
+    // but the gap never goes below minSpawnDelay.
+    const float baseSpawnDelay = 2;
+    [SerializeField] float spawnDelayStepPerLoop = 0.5f;
+    [SerializeField] float minSpawnDelay = 0.5f;
     List<EnemyScript> enemiesInScene = new List<EnemyScript>();
 
     int currentWave;
+    // The coroutine spawning or waiting on the current round, kept so GameLost can stop it.
+    Coroutine waveRoutine;
+    bool gameOver;
     public PlayerMovement player;
 
     public GameObject losePanel;
@@ -89,24 +99,43 @@
 
     void SpawnEnemies()
     {
+        // After the loss no new round begins, so the round labels and the survived text keep
+        // the last round the player reached.
+        if (gameOver)
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySFX(roundStart);
         currentWave++;
         roundText.text = "Round: " + currentWave.ToString();
         survivedText.text = "You survived: " + currentWave.ToString();
-        StartCoroutine(SpawnEnemiesEnumerable(currentWave));
+
+        // With no waves configured there is nothing to repeat, and wrapping the round index
+        // would divide by zero.
+        if (waves.Count == 0)
+        {
+            Debug.LogWarning("GameManager has no waves to spawn.");
+            return;
+        }
+        waveRoutine = StartCoroutine(SpawnEnemiesEnumerable(currentWave));
     }
 
     IEnumerator SpawnEnemiesEnumerable(int _wave)
     {
+        Waves wave = WaveFor(_wave);
+        int total = EnemyCountFor(_wave);
+        float delay = SpawnDelayFor(_wave);
         int enemies = 0;
-        while (enemies < waves[_wave].enemies.Length)
+        while (enemies < total)
         {
-            // Each enemy spawns at a random point, and the next one follows 2 seconds later.
-            // Random.Range with ints excludes the upper bound, so the index stays inside the
-            // array.
-            Instantiate(waves[_wave].enemies[enemies], randomSpawnPoint[Random.Range(0, randomSpawnPoint.Length)].position, Quaternion.identity).GetComponent<EnemyScript>().SetDestination(castle);
+            // Each enemy spawns at a random point, and the next one follows delay seconds later.
+            // Past the first pass the wave's enemies repeat in order, so the modulo keeps that
+            // index inside the wave's array. Random.Range with ints excludes the upper bound, so
+            // the spawn point index stays inside its array too.
+            Instantiate(wave.enemies[enemies % wave.enemies.Length], randomSpawnPoint[Random.Range(0, randomSpawnPoint.Length)].position, Quaternion.identity).GetComponent<EnemyScript>().SetDestination(castle);
             enemies++;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(delay);
         }
 
         // Polls once per second and counts every EnemyScript in the scene, not just this wave's.
@@ -117,8 +146,43 @@
         SpawnEnemies();
     }
 
+    // Rounds past the end of waves wrap back to its start, so with two waves round 5 plays the
+    // second wave again.
+    Waves WaveFor(int _wave)
+    {
+        return waves[_wave % waves.Count];
+    }
+
+    // How many full passes through waves came before this round; 0 for the authored rounds.
+    int LoopOf(int _wave)
+    {
+        return _wave / waves.Count;
+    }
+
+    // Every pass adds one more copy of the wave's enemies: round 5 of a two-wave list spawns
+    // the second wave's enemies three times over.
+    int EnemyCountFor(int _wave)
+    {
+        return WaveFor(_wave).enemies.Length * (LoopOf(_wave) + 1);
+    }
+
+    // Each pass shortens the gap between spawns, down to minSpawnDelay. The floor wins even on
+    // the authored rounds if it is set above baseSpawnDelay.
+    float SpawnDelayFor(int _wave)
+    {
+        return Mathf.Max(minSpawnDelay, baseSpawnDelay - spawnDelayStepPerLoop * LoopOf(_wave));
+    }
+
     public void GameLost()
     {
+        // Stopping the wave loop means no enemy spawns after the lose panel appears, and the
+        // cleared-wave check can no longer start another round behind it.
+        gameOver = true;
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
         player.canMove = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
